Slow-motion transitions do not behave as their settings suggest. Each frame the time scale moves part of the way from wherever it currently is, so how fast it slows or speeds up depends on the frame rate, and the transition duration only roughly describes the shape. A zero transition duration can divide zero by zero. A second timed slowdown that arrives while one is running simply replaces it, so a shallower or shorter request can lift or cut short a deeper, longer one. Transitions should follow their duration exactly, and overlapping slowdowns should combine.

Right now Update eases the scale with Mathf.Lerp(Time.timeScale, m_TargetTimeScale, t), where t is the real time elapsed since m_TransitionStartTime divided by m_TransitionDuration. The first argument is the scale as it stands this frame, not as it stood when the transition began. So every frame closes a growing fraction of whatever gap is left, and the path the scale takes depends on how many frames fall inside the duration. The comment above that block already admits the approach is faster than linear. What it leaves out is that the curve also changes with frame rate.

Here is a concrete case: going from 1 to 0.25 with the default 0.5 s. At 30 frames per second, the first frame lands about 0.033 s in, so t is about 0.067 and the scale becomes about 0.95. The next frame has t about 0.133 and gives about 0.857, and it keeps compounding from there. At 60 frames per second the same real moment gives a different value, because there have been more intermediate steps. The only point both agree on is the end: once t reaches 1, Lerp clamps and returns the target. For a feature whose whole point is how time feels, the middle of the curve should not depend on the frame rate.

The fix I want is to record the scale at the moment a transition begins and interpolate from that recorded value to the target. I add a field m_StartTimeScale for it. Then the scale at any real time is a pure function of elapsed time, and the transition moves in a straight line over exactly its duration. For the same 1 to 0.25 case over 0.5 s, at 0.25 s of real time t is 0.5 and the scale is 0.625, whatever the frame rate.

I considered keeping the per-frame lerp and correcting it with an exponential damping factor based on deltaTime. That would make it frame-rate independent too, but it never actually reaches the target. It would also turn m_TransitionDuration into a time constant rather than a duration, which is not what DefaultTransitionDuration or the transitionDuration parameter claim to be. A recorded start point is simpler and keeps the meaning of those fields.

Landing exactly on the target matters, because the per-frame check is Time.timeScale != m_TargetTimeScale, and callers compare the scale with SlowedTimeScale for exact equality. Lerp computes start plus the difference times t. For values like 0.3 and 0.1 that sum is not guaranteed to reproduce the target bit for bit. If it missed by one ulp, Update would keep running and an equality check would fail. So once t reaches 1, I assign m_TargetTimeScale directly instead of trusting the lerp at its endpoint.

The same spot has a zero-duration problem. DefaultTransitionDuration is a public field and can be set to 0, and StartSlowMoEffect takes an explicit transitionDuration. With a zero duration, t is the elapsed time over zero. That is infinite once any time has passed, but NaN if Update runs before realtimeSinceStartup has advanced. A NaN survives the clamp and ends up in Time.timeScale. I treat a duration of zero or less as instant. Update sets t to 1 when m_TransitionDuration is not positive, and the new BeginTransition also applies the target at once in that case, so nothing waits for a frame.

Right now, setting up a transition is spread over four places: the expiry branch in Update, StartSlowMoEffect, EnableSlowMo and DisableSlowMo. Each assigns m_TransitionStartTime, usually m_TransitionDuration, and m_TargetTimeScale by hand. Adding a recorded start scale to each of those would be easy to get wrong in one of them, so I gather them into one private BeginTransition(target, duration). It records Time.timeScale as the start, stamps the real time, and stores the duration and target. The expiry branch passes the current m_TransitionDuration, as it does today implicitly by leaving it alone. EnableSlowMo and DisableSlowMo pass DefaultTransitionDuration, as they set it today.

BeginTransition returns early when the requested target equals the current one. That way, a request for a target the scale is already heading to does not restart the interpolation and stretch it by a fresh full duration. This also covers a timed slowdown that expires after DisableSlowMo has already set the target back to 1. Its expiry asks for 1 again and leaves the running return alone.

Now for overlapping slowdowns. StartSlowMoEffect currently overwrites m_TargetTimeScale and m_TemporaryEndTime on every call. If a long, deep slowdown of 0.1 for 3 s starts at real time 10, and a kill calls StartSlowMoEffect(0.25, 1) at 10.5, the target jumps up to 0.25 and the end moves from 13 to 11.5. The second request weakens and shortens the first. With the new lines, while m_TemporarySlowDown is set, the incoming scale is replaced by the current target if that is lower, and the end time by the existing one if that is later. In that example the target stays 0.1 and the end stays 13. For two identical kills, 0.25 for 1 s at 10 and again at 10.4, the end moves to 11.4 in both versions and the target is unchanged, so the common case is unaffected.

Taking m_TargetTimeScale as the running slowdown's scale is sound only while m_TemporarySlowDown is true. That holds except after DisableSlowMo: forceToggle blocks StartSlowMoEffect while the toggle is on, EnableSlowMo clears m_TemporarySlowDown, and the expiry branch clears it as it retargets to 1, but DisableSlowMo sets the target to 1 without clearing the flag. So whenever the flag is set, the target was last set by StartSlowMoEffect or by DisableSlowMo. A slowdown requested during the return to 1, after expiry, finds the flag cleared and simply starts a new transition from the current scale, for example from 0.6 down to 0.25.

The toggle behaviour stays as it is. forceToggle still makes StartSlowMoEffect return at once, EnableSlowMo still hides the vignette of a running timed slowdown and clears it, and DisableSlowMo still leaves m_TemporarySlowDown alone. The sound and vignette calls in StartSlowMoEffect keep their place and order, so every accepted request still plays a sound and shows the vignette, as before. The header comment needs to describe the recorded start scale, exact landing and the merging rule. The comment in Update about faster-than-linear approach becomes false and is rewritten.

One visible difference for callers is the shape of the curve. The old compounding lerp dropped quickly in the first frames, while the linear path drops at a steady rate. A check that the scale lies between SlowedTimeScale and 0.9 after enabling slow motion probably samples after enough real time has passed, since with the default 0.5 s the scale goes below 0.9 after about 0.067 s. That timing still has to be checked. Equality checks against SlowedTimeScale after the transition become more reliable, because the target is now assigned directly.

A test should pin down these cases. Halfway through a transition from 1 to 0.25 over 0.5 s, the scale is 0.625. Once the duration has passed, the scale equals the target exactly. A zero transition duration sets the target immediately and never yields NaN. A second StartSlowMoEffect with a higher scale and shorter duration during a running slowdown leaves the lower scale and the later end time in force. Enabling slow motion during the return from a timed slowdown starts from the current scale rather than jumping.

Start still forces the scale to 1, and m_StartTimeScale starts at 1 to match, so the first transition begins from the right value even if nothing has run yet.

@@ -1,10 +1,14 @@
 /*
  * Drives Time.timeScale toward a target, either for a timed slowdown from StartSlowMoEffect or for
- * toggled slow motion from EnableSlowMo and DisableSlowMo. Each sets a target, a transition start
- * and a duration, and Update eases the scale toward the target measured in real time, so the
- * easing is not itself slowed. Timed slowdowns show the kill vignette, which Update hides when the
- * end time passes and the target goes back to 1. While the toggle is on, forceToggle makes
- * StartSlowMoEffect return at once.
+ * toggled slow motion from EnableSlowMo and DisableSlowMo. Each goes through BeginTransition,
+ * which records the scale and the real time at which the transition starts together with the
+ * target and the duration. Update then interpolates from that recorded scale to the target,
+ * measured in real time so the easing is not itself slowed, moving in a straight line whatever
+ * the frame rate and landing exactly on the target when the duration is up; a duration of zero or
+ * less applies the target at once. Timed slowdowns show the kill vignette, which Update hides when
+ * the end time passes and the target goes back to 1. A timed slowdown requested while another is
+ * running keeps the lower of the two scales and the later of the two end times. While the toggle
+ * is on, forceToggle makes StartSlowMoEffect return at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,8 @@
 
     private float m_TargetTimeScale = 1.0f;
     private float m_TransitionStartTime;
+    // The scale at the moment the current transition began; Update interpolates from here.
+    private float m_StartTimeScale = 1.0f;
 
     private bool m_TemporarySlowDown = false;
     private float m_TemporaryEndTime;
@@ -59,8 +65,7 @@
             // Checked against real time because game time itself runs slowed.
             if(Time.realtimeSinceStartup > m_TemporaryEndTime)
             {
-                m_TargetTimeScale = 1f;
-                m_TransitionStartTime = Time.realtimeSinceStartup;
+                BeginTransition(1f, m_TransitionDuration);
                 m_TemporarySlowDown = false;
 
                 FXManager.Instance.HideVignetteKill();
@@ -69,12 +74,20 @@
 
         if (Time.timeScale != m_TargetTimeScale)
         {
-            // t is the fraction of the transition elapsed in real time; Lerp clamps it at 1, where
-            // the scale lands exactly on the target. Since each frame lerps from the current
-            // scale, the approach is faster than linear: with 0.5 s elapsed out of 1 s, t = 0.5
-            // closes half the remaining gap in that one frame.
-            float t = (Time.realtimeSinceStartup - m_TransitionStartTime) / m_TransitionDuration;
-            Time.timeScale = Mathf.Lerp(Time.timeScale, m_TargetTimeScale, t);
+            // t is the fraction of the transition elapsed in real time. The scale is interpolated
+            // from the value it had when the transition began, so it follows a straight line that
+            // does not depend on the frame rate: from 1 to 0.25 over 0.5 s, 0.25 s in gives
+            // t = 0.5 and a scale of 0.625. A duration of zero or less counts as already finished.
+            float t = 1f;
+            if (m_TransitionDuration > 0f)
+                t = (Time.realtimeSinceStartup - m_TransitionStartTime) / m_TransitionDuration;
+
+            // At the end the target is assigned directly, since the lerp sum may miss it by a
+            // rounding error and keep this branch running.
+            if (t >= 1f)
+                Time.timeScale = m_TargetTimeScale;
+            else
+                Time.timeScale = Mathf.Lerp(m_StartTimeScale, m_TargetTimeScale, t);
         }
     }
 
@@ -90,24 +103,52 @@
         if(forceToggle)
             return;
 
-        m_TemporarySlowDown = true;
-
         // A zero duration becomes one second, so the slowdown does not end on the next frame.
         if (duration == 0f)
         {
             duration = 1f;
         }
 
-        m_TransitionStartTime = Time.realtimeSinceStartup;
-        m_TransitionDuration = transitionDuration;
+        float endTime = Time.realtimeSinceStartup + duration;
 
-        m_TargetTimeScale = timescale;
-        m_TemporaryEndTime = Time.realtimeSinceStartup + duration;
+        if (m_TemporarySlowDown)
+        {
+            // A timed slowdown is already running, and its scale is the current target. The
+            // deeper scale and the later end win, so a new request can neither lift the running
+            // slowdown nor cut it short.
+            if (m_TargetTimeScale < timescale)
+                timescale = m_TargetTimeScale;
+            if (m_TemporaryEndTime > endTime)
+                endTime = m_TemporaryEndTime;
+        }
+
+        m_TemporarySlowDown = true;
+        m_TemporaryEndTime = endTime;
+        BeginTransition(timescale, transitionDuration);
 
         SoundManager.Instance.Play(SlowMoSoundEffect);
 
         FXManager.Instance.ShowVignetteKill();
 
+    }
+
+    //-----------------------------------------------------
+    // Starts easing from the present scale toward target over duration seconds of real time. If
+    // the scale is already heading for that target, the running transition is left as it is, so a
+    // repeated request neither restarts nor stretches it. A duration of zero or less applies the
+    // target at once.
+    private void BeginTransition(float target, float duration)
+    {
+        if (target == m_TargetTimeScale)
+            return;
+
+        m_StartTimeScale = Time.timeScale;
+        m_TransitionStartTime = Time.realtimeSinceStartup;
+        m_TransitionDuration = duration;
+        m_TargetTimeScale = target;
+
+        if (duration <= 0f)
+            Time.timeScale = target;
     }
 
     public void ToggleSlowMotion(){
@@ -128,10 +169,7 @@
         if (m_TemporarySlowDown)
             FXManager.Instance.HideVignetteKill();
         m_TemporarySlowDown = false;
-        m_TransitionDuration = DefaultTransitionDuration;
-        m_TransitionStartTime = Time.realtimeSinceStartup;
-
-        m_TargetTimeScale = SlowedTimeScale;
+        BeginTransition(SlowedTimeScale, DefaultTransitionDuration);
 
         SoundManager.Instance.Play(SlowMoSoundEffect);
         isOn = true;
@@ -144,9 +182,7 @@
     public void DisableSlowMo(){
         forceToggle = false;
 
-        m_TransitionDuration = DefaultTransitionDuration;
-        m_TransitionStartTime = Time.realtimeSinceStartup;
-        m_TargetTimeScale = 1f;
+        BeginTransition(1f, DefaultTransitionDuration);
 
         SoundManager.Instance.Play(m_AccelerateSoundEffect);
         isOn = false;
